A site compatibility result always carries both the incompatible products and the incompatible facilities whenever the site differs from the system. Service code that only needs the status, or only one of the two lists, still has both read, converted and sent. Let the code that builds a result choose which of the lists it carries: neither, either one, or both. Existing callers that pass just the compatibility data must keep getting both lists. The serialized form must stay as it is, and a list left out should simply be absent from the response.

The constructor that takes a CompatibilityData has no way to ask for less than everything. Once the status is something other than EqualToSystem, it reads IncompatibleProductsArrayList, converts it through Product.ToArray, then does the same with IncompatibleFacilitiesArrayList and Facility.ToArray. The status decides between nothing and all of it. A service method that only wants to say that a site is behind the system still pays for both conversions and sends both arrays.

The class already treats the arrays as optional content. Its summary says they are filled only when the status is not EqualToSystem, so a result without lists is a normal shape that readers have to cope with. That makes this a good place for a choice by the caller: a list that was not wanted can stay null, exactly as it does for an equal site, and no new state has to travel with the result.

I want the choice made when the object is built. A caller could set m_products or m_facilites to null after construction, since both are public fields, but the lists would already have been read and converted by then, and each service method would repeat the trimming. Passing the choice into the constructor skips the read itself. Two bool parameters would do the same job, but a call ending in true, false says nothing about which list is meant, and swapping them would compile. A small flags enum with StatusOnly, Products, Facilities and All reads clearly at the call and covers all four combinations.

The existing one-argument constructor has to keep its signature and its result, because other service code probably calls it. It therefore hands over to the new one with All. Both bits are set in that value, so both branches run, in the same order as today: products first, then facilities. The null check on compData opens the shared body, so it applies to both ways of constructing the object. The alternative of giving the single constructor an optional parameter would change its compiled signature and break assemblies that are not rebuilt, so a second constructor is safer.

The wire form is the main thing to protect. XmlSerializer builds its mapping from the public fields and properties of a type, and the new enum is only a constructor parameter type, so it adds no attribute or element to a SiteCompat. The element names ProdArray and FacilityArray and their item names stay put. A null array under XmlArray with default settings is omitted from the output, which is the wanted effect for a list that was left out. An empty array is different, as it is written as an empty element. So a reader that sees a non-equal status and no FacilityArray can tell that facilities were not included, provided that Facility.ToArray returns an empty array for an empty list, which still has to be checked.

Take a site with status LessThanSystem, two incompatible products and forty incompatible facilities. Today the only possible outcome is that m_products holds the two products and m_facilites the forty facilities, assuming ToArray yields one entry per list item, as it probably does. With the new constructor and Products, m_products still holds two entries, m_facilites is null, and IncompatibleFacilitiesArrayList is never touched. With StatusOnly both fields are null and only the status goes out. With the old one-argument call the result is two and forty, as before.

The equal case needs no special treatment. That path returns ahead of the list code, so asking for All on a site that equals the system still gives two null arrays. The choice can only narrow what the status allows and never widens it. Testing each bit separately with a mask also means a combined value such as Products | Facilities behaves the same as All, because it is the same number, 3.

Several comments would become wrong or incomplete. The class summary gives the status as the only condition for filled arrays, and it now needs the second one. The comment above the list code must mention the choice too. The two field summaries say only that they are lists, and since null now has two possible causes, it is worth stating both there.

Tests should pin the four choices against a non-equal status, checking which of the two fields is null in each, and All against an equal status. One more should compare the serialized output of the one-argument constructor with that of All for the same data, and another should confirm that a StatusOnly result contains neither ProdArray nor FacilityArray. Together they fix both the new behaviour and the promise to existing callers.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Wire form of a site's compatibility result; the arrays are filled only when the status is
-    /// not EqualToSystem.
+    /// not EqualToSystem, and then only those that were asked for when the result was built.
     /// </summary>
     [XmlType("SiteCompat")]
     public class SiteCompat
@@ -21,6 +21,19 @@
         };
 
         /// <summary>
+        /// Selects the lists a result carries. It only steers construction and is not part of the
+        /// wire form.
+        /// </summary>
+        [System.Flags]
+        public enum CompatDetail
+        {
+            StatusOnly = 0,
+            Products = 1,
+            Facilities = 2,
+            All = Products | Facilities
+        };
+
+        /// <summary>
         /// Default constructor required by XML Serializer.
         /// </summary>
         public SiteCompat()
@@ -32,6 +45,16 @@
         /// </summary>
         /// <param name="compData"></param>
         public SiteCompat(Connectivity.Core.Util.CompatibilityData compData)
+            : this(compData, CompatDetail.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SiteCompat class with only the lists asked for.
+        /// </summary>
+        /// <param name="compData"></param>
+        /// <param name="detail">lists to carry when the site differs from the system</param>
+        public SiteCompat(Connectivity.Core.Util.CompatibilityData compData, CompatDetail detail)
         {
             if (compData == null)
             {
@@ -45,12 +68,18 @@
                 return;
             }
 
-            // Products and facilities are read only when the site differs from the system.
-            System.Collections.ArrayList productList = compData.IncompatibleProductsArrayList;
-            this.m_products = Product.ToArray(productList);
+            // Each list is read only when the site differs from the system and the caller wants it.
+            if ((detail & CompatDetail.Products) != 0)
+            {
+                System.Collections.ArrayList productList = compData.IncompatibleProductsArrayList;
+                this.m_products = Product.ToArray(productList);
+            }
 
-            System.Collections.ArrayList facilityList = compData.IncompatibleFacilitiesArrayList;
-            this.m_facilites = Facility.ToArray(facilityList);
+            if ((detail & CompatDetail.Facilities) != 0)
+            {
+                System.Collections.ArrayList facilityList = compData.IncompatibleFacilitiesArrayList;
+                this.m_facilites = Facility.ToArray(facilityList);
+            }
         }
 
         /// <summary>
@@ -60,14 +89,16 @@
         public CompatStatus m_Status;
 
         /// <summary>
-        /// list of incompatible products.
+        /// list of incompatible products; null when the status is EqualToSystem or the list was
+        /// not asked for.
         /// </summary>
         [XmlArray(ElementName = "ProdArray")]
         [XmlArrayItem(ElementName = "Product")]
         public Product[] m_products;
 
         /// <summary>
-        /// list of incompatible facilities.
+        /// list of incompatible facilities; null when the status is EqualToSystem or the list was
+        /// not asked for.
         /// </summary>
         [XmlArray(ElementName = "FacilityArray")]
         [XmlArrayItem(ElementName = "Facility")]
